When the bonus bar fills, nothing on the bar itself shows it. FixedUpdate already swings a brightness level between 0.5 and 1 while the bar is full, but that level is never applied to anything. The foreground sprite and initial-colour fields also sit unused. The level also carries over between fills, so a later fill starts mid-swing.

The full bar should visibly pulse by tinting its foreground sprite. The tint must be removed as soon as the bar drops below full or is reset, and every fill should start its pulse from full brightness.

Today FixedUpdate changes the level only while the slider value is exactly 1. Each step it adds colorDirection times Time.deltaTime to colorLevel and bounces that level off 0.5 and 1. The doc comment says the level takes 1.25 seconds to go from 1 to 0.5, which follows from the -0.4 starting direction. After that nothing reads colorLevel. The class also declares a private UISprite named foreground and a Vector3 named initialColor, and neither is ever assigned or read. The pulse was clearly meant to drive the colour of the bar's fill sprite, but the last step was never written, so a full bar looks the same as a bar at 0.99.

The oscillation itself has a second problem. colorLevel and colorDirection are fields that nothing resets. ResetPoints clears the slider and the four shown-flags but leaves the level where it stopped. If the bar stayed full for 0.5 seconds, colorLevel is 0.8 and the direction is still -0.4. The next fill then starts dimming from 0.8 rather than from full brightness. Once the level drives a visible tint, that carry-over would show.

I want the tint to follow the slider's fullness, not any one entry point. The value can reach 1 or leave 1 by three routes: AddPoints, SetBarPercentage and ResetPoints. The attack code calls SetBarPercentage with bonusBarTimer divided by bonusDuration, which probably drains the bar during the bonus. FixedUpdate already branches on value == 1, so it is the natural single place to start the pulse, apply it each step, and stop it when the value is no longer 1. For that it needs to know whether a tint is currently applied, so I add a pulseActive flag. On the first full step it turns the flag on. On the first step that is not full while the flag is set, it stops the pulse.

Stopping means three things: put colorLevel back to its maximum, put the direction back to dimming, and restore the sprite's original rgb. I put this in one private StopPulse method. Restoring the colour reuses the tint routine with the level at its maximum. Multiplying the stored rgb by 1 gives the stored rgb exactly, so there is no separate restore path that could drift from the tint path. StopPulse always resets the level and direction. It touches the sprite only if a pulse was active, so calling it on a bar that never filled costs nothing.

FixedUpdate would notice a drop below full one physics step late. Two paths can take the bar down on purpose, so they should drop the tint at once. ResetPoints sets the value to 0 and then calls StopPulse. SetBarPercentage calls StopPulse whenever the clamped value ends below 1, so a drain never shows a stale dim frame. SetBarPercentage still plays no effects and still leaves the four shown-flags alone, and its doc comment says so alongside the new behaviour. I also add OnDisable calling StopPulse, so a bar disabled mid-pulse is not left dimmed. When it is enabled again with the value still 1, FixedUpdate starts the pulse again from full brightness.

Then there is finding the sprite. The slider is an NGUI UISlider, and the file uses its value property, which probably means the 3.x line where UISlider derives from the progress bar that exposes foregroundWidget. I take that widget as a UISprite into the existing foreground field. At the same moment I store its r, g and b into initialColor. Keeping a Vector3 rather than a Color matches the field already declared and leaves alpha out on purpose. When tinting, I keep the sprite's current alpha so a fade elsewhere is not overridden.

The lookup lives in a small FindForeground method. It returns early once the sprite is known. It fetches the slider itself when bonusUISlider is still null. Start calls it. FixedUpdate also calls it when a pulse begins, in case the foreground widget was assigned after Start. If the widget is missing or is not a sprite, foreground stays null and the tint routine does nothing. The pulse then runs invisibly as it does today, and nothing throws.

One ordering detail matters: initialColor must be captured before any tint is applied, or the "original" colour would already be dimmed. The capture happens inside FindForeground. The tint is only applied after a lookup has run, and a successful lookup is never repeated, so the stored colour is always the untinted one.

I considered the other route the code suggests: starting and stopping the pulse inside AddPoints, in the block that fires bonus4Effect and ShowBonusVision. That block runs only once per fill, guarded by bonus4EffectShown. It would miss a bar set to full through SetBarPercentage, and it has no matching place for the bar leaving full. Driving everything from FixedUpdate's existing check covers all three entry points, so AddPoints stays untouched.

The hard-coded 0.5, 1 and -0.4 now matter in more than one place: the bounce, the reset, and the starting direction. I give them named constants, PulseMinLevel, PulseMaxLevel and PulseSpeed. colorDirection's initialiser becomes -PulseSpeed, so the first fill behaves as before. The FixedUpdate doc comment keeps its numbers, which stay true, and gains a sentence about the tint and the restart. The file header also gets a sentence about the tint, since it currently describes the swing as if that were the whole effect.

A worked example with a white foreground, rgb (1, 1, 1). Award 200 points from 0. All four effects play, the value is 1, and over the next 0.5 seconds colorLevel falls to 0.8. Under the present lines the sprite stays white and colorLevel sits at 0.8 with direction -0.4. Under the new lines the sprite becomes (0.8, 0.8, 0.8) with its alpha unchanged. If ResetPoints is called now, the present lines leave colorLevel at 0.8. The new lines set it back to 1 and make the sprite white again in the same call.

A second example covers the drain. The bar is full and has pulsed for 1.5 seconds. colorLevel hit 0.5 at 1.25 seconds, reversed, and is now 0.6 with direction +0.4. SetBarPercentage(0.9) lowers the value. Today the level freezes at 0.6 with direction +0.4 until the next fill. With the change, the sprite returns to its original rgb immediately, and the level and direction go back to 1 and -0.4, so the next fill dims from full brightness again.

Edge cases. A value that creeps up to 1 through SetBarPercentage starts the pulse on the next physics step, just as it already enters the oscillation branch today. A foreground with a non-white initial colour is scaled channel by channel, so a gold bar darkens toward black rather than toward grey. Repeated SetBarPercentage calls below 1 while not pulsing only reassign two floats.

A test should pin down four things. Filling the bar and advancing time dims the sprite's rgb by colorLevel while keeping alpha. ResetPoints and SetBarPercentage below 1 both restore the exact captured rgb and reset the level to 1. A second fill after a reset starts from 1 rather than from the old level. A slider whose foreground is not a sprite fills, drains and resets without errors.

@@ -3,7 +3,9 @@
  * the bar crosses each quarter, and turns on bonus vision when the bar is full. AddPoints,
  * SetBarPercentage and ResetPoints all write the same slider value. Four shown-flags make each
  * quarter's effect play once per fill, until ResetPoints clears them. While the bar is full,
- * FixedUpdate swings a level back and forth between 0.5 and 1.
+ * FixedUpdate swings a level back and forth between 0.5 and 1 and tints the slider's foreground
+ * sprite by it. As soon as the bar drops below full the original colour comes back and the level
+ * restarts from 1, so every fill pulses from full brightness.
  */
 using System;
 using UnityEngine;
@@ -39,12 +41,23 @@
 	
 	private float colorLevel = 1f;
 	
-	private float colorDirection = -0.4f;
+	private float colorDirection = -PulseSpeed;
+	
+	// Brightness bounds and speed of the full-bar pulse.
+	private const float PulseMinLevel = 0.5f;
+	
+	private const float PulseMaxLevel = 1f;
+	
+	private const float PulseSpeed = 0.4f;
+	
+	// True while the foreground sprite carries the pulse tint.
+	private bool pulseActive;
 	
 	public void Start()
 	{
 		this.gameOverlayObject = (UnityEngine.Object.FindObjectOfType(typeof(GameOverlayObject)) as GameOverlayObject);
 		this.bonusUISlider = base.gameObject.GetComponent<UISlider>();
+		this.FindForeground();
 	}
 	
 	/// <summary>
@@ -92,7 +105,8 @@
 	}
 	
 	/// <summary>
-	/// Looks up its own references, so it can be called before Start has run.
+	/// Looks up its own references, so it can be called before Start has run. Also stops the
+	/// full-bar pulse and restores the foreground sprite's original colour.
 	/// </summary>
 	public void ResetPoints()
 	{
@@ -106,6 +120,7 @@
 		}
 		this.gameOverlayObject.HideBonusVision();
 		this.bonusUISlider.value = 0f;
+		this.StopPulse();
 		this.bonus1EffectShown = this.bonus2EffectShown = this.bonus3EffectShown = this.bonus4EffectShown = false;
 	}
 	
@@ -115,32 +130,94 @@
 	
 	/// <summary>
 	/// Unlike AddPoints, this plays no effects and leaves the shown-flags alone. Thresholds passed
-	/// this way fire their effects on the next AddPoints if their flags are still clear.
+	/// this way fire their effects on the next AddPoints if their flags are still clear. A value
+	/// below full stops the pulse at once and restores the foreground colour.
 	/// </summary>
 	public void SetBarPercentage(float percent)
 	{
 		this.bonusUISlider.value = Mathf.Clamp01(percent);
+		if (this.bonusUISlider.value < 1f)
+		{
+			this.StopPulse();
+		}
 	}
 	
 	/// <summary>
 	/// While full, colorLevel moves 0.4 per second and bounces between 0.5 and 1. Starting from 1,
-	/// it reaches 0.5 after 1.25 seconds, then reverses.
+	/// it reaches 0.5 after 1.25 seconds, then reverses. The foreground sprite's rgb is scaled by
+	/// colorLevel each step; once the bar is no longer full the pulse stops and the colour returns.
 	/// </summary>
 	public void FixedUpdate()
 	{
 		if (this.bonusUISlider.value == 1f)
 		{
+			if (!this.pulseActive)
+			{
+				this.FindForeground();
+				this.pulseActive = true;
+			}
 			this.colorLevel += this.colorDirection * Time.deltaTime;
-			if (this.colorLevel < 0.5f)
+			if (this.colorLevel < PulseMinLevel)
 			{
-				this.colorLevel = 0.5f;
+				this.colorLevel = PulseMinLevel;
 				this.colorDirection = -this.colorDirection;
 			}
-			else if (this.colorLevel > 1f)
+			else if (this.colorLevel > PulseMaxLevel)
 			{
-				this.colorLevel = 1f;
+				this.colorLevel = PulseMaxLevel;
 				this.colorDirection = -this.colorDirection;
 			}
+			this.ApplyPulse();
+		}
+		else if (this.pulseActive)
+		{
+			this.StopPulse();
+		}
+	}
+	
+	public void OnDisable()
+	{
+		this.StopPulse();
+	}
+	
+	// Finds the slider's foreground sprite and remembers its untinted rgb.
+	private void FindForeground()
+	{
+		if (this.foreground != null)
+		{
+			return;
+		}
+		if (this.bonusUISlider == null)
+		{
+			this.bonusUISlider = base.gameObject.GetComponent<UISlider>();
+		}
+		this.foreground = this.bonusUISlider.foregroundWidget as UISprite;
+		if (this.foreground != null)
+		{
+			Color color = this.foreground.color;
+			this.initialColor = new Vector3(color.r, color.g, color.b);
+		}
+	}
+	
+	// Scales the original rgb by colorLevel, keeping the sprite's current alpha.
+	private void ApplyPulse()
+	{
+		if (this.foreground == null)
+		{
+			return;
+		}
+		this.foreground.color = new Color(this.initialColor.x * this.colorLevel, this.initialColor.y * this.colorLevel, this.initialColor.z * this.colorLevel, this.foreground.color.a);
+	}
+	
+	// Restarts the pulse from full brightness and removes any tint from the sprite.
+	private void StopPulse()
+	{
+		this.colorLevel = PulseMaxLevel;
+		this.colorDirection = -PulseSpeed;
+		if (this.pulseActive)
+		{
+			this.ApplyPulse();
+			this.pulseActive = false;
 		}
 	}
 }
